Loading the potion table never reports failure. It always returns true, so the warning the table manager logs on a failed load can never appear. A repeated id throws out of the loader halfway through and leaves the map holding only the rows read so far. A missing or unreadable table, or one without an Id column, fails silently or with a null reference. Bad numbers quietly become 0.

The load should return false when the table cannot be used. A failed load should not destroy what an earlier good load provided. Every problem found should be available to callers in readable form.

Today `LoadFromDbc` fetches the table object, replaces `mMap` with a fresh dictionary straight away, and fills it row by row. It ends with an unconditional `return true`. Failure reaches the caller in only two ways. One is an exception from `mMap.Add` on a repeated id. The other is a null reference when the table cannot be opened. The table manager tests the return value and logs "Failed to load PotionTable table." when it is false, but that branch is dead. The only failure signal the loader gives is an exception the manager does not expect.

The order of the work makes it worse. Because `mMap` is replaced before any row is read, a repeated id leaves `mMap` with a partial table. Any earlier, complete load is already gone. So a bad reload is a loss of data, not just a failed step.

I want the load to be transactional. It should build into a local dictionary, and only when the whole table has gone through should it assign that dictionary to `mMap` and return true. On any fatal problem it returns false and leaves `mMap` as it was. One case needs care: the very first load failing. Before, `mMap` was non-null after any load attempt that got past opening the file. `Get` and `Clear` both use `mMap` directly. I don't want a failed first load to turn later `Get` calls into null-reference crashes, so a small private helper, `FailLoad`, sets `mMap` to an empty dictionary if it is still null and then returns false. Every failing path goes through it, so the rule lives in one place.

I treat three things as fatal. The first is `DBCFileManager.GetDBCFileObjectDbc` returning null; today that crashes on `fileExc.cn`, and it probably means the file is missing. The second is a table with no column named "Id", because then every row has `mTemplateId` 0 and is skipped, so the load would "succeed" with an empty table. The third is a repeated id. For repeats I keep scanning the rest of the rows instead of stopping at the first, so one load reports every duplicate.

Other problems are worth knowing about but should not fail the load, because current data depends on today's behaviour. A non-empty Id that is not a number already makes its row be skipped. A non-empty UpgradePrice that does not parse as a uint, such as "-5", already gives 0. I keep both behaviours exactly. `uint.TryParse` still writes 0 into the field on failure. I only also record a message. Empty cells produce no message, because a blank price is a plausible way to write "no price", and a blank Id row is likely filler. A table with a row whose id is 0 must still load cleanly, since `Get(0)` is expected to return null.

For reporting I follow the class's existing style of public `m`-prefixed fields next to `mMap`. A public `List<string> mLoadIssues` is cleared at the start of each `LoadFromDbc` and holds one line per problem, such as "Row 2: Id 1 is repeated.". I number rows from 1 in messages so they match what a person counts in the sheet. I considered throwing a richer exception instead. That would still bypass the manager's `if (!...LoadFromDbc(...))` check, which is the contract the program already has, so a boolean result plus a list fits better. The list is filled for successful loads too, so non-fatal notes about bad prices are not lost.

Take the headers Id^Name^Icon^UpgradePrice with the rows "1^Tonic^p1^130" and "1^Tea^p2^40". Today the second row throws an ArgumentException from `Add`, and `mMap` is left holding only id 1 with price 130. With the new lines the load returns false and `mLoadIssues` holds "Row 2: Id 1 is repeated.". `mMap` keeps whatever an earlier load put there, or is an empty dictionary if this was the first attempt. The manager then logs its warning.

Now take "2^Heal^p2^-5". Both today and afterwards, the row loads with id 2 and `mUpgradePrice` 0, and the load returns true. The difference is that `mLoadIssues` now also contains "Row 1: UpgradePrice '-5' is not a non-negative number, 0 used.". The comments in the file need matching changes. The header comment must say what a failed load does to `mMap`. The example comment must mention the recorded note. The comment above the id check claims a repeated id throws, and it must instead say that a repeat fails the load.

The column check reads `fileExc.Columns[col]` for `col` below `nColCnt`, the same indexes the row loop already uses, so it adds no new way to go out of range. `Clear` stays as it is and still empties `mMap`. Callers that load a valid table see the same keys, names and prices as before, and `Get` on a missing id still returns null.

A test should pin down several cases. A clean table returns true with an empty issue list. A repeated id returns false, reports the row, and keeps a previously loaded map untouched. A first-time failure leaves `mMap` empty but usable, so `Get(1)` returns null. A table without an Id column returns false. A negative price still loads as 0, but adds one issue.

@@ -1,7 +1,9 @@
 /*
  * Loads potion records (name, icon and upgrade price) from a '^'-separated table file into a
  * dictionary keyed by id. The dictionary sits behind a shared instance created on first call.
- * LoadFromDbc must run before Get or Clear, because both use mMap, which is null until a load.
+ * LoadFromDbc must run before Get or Clear, because both use mMap, which is null until the first
+ * load attempt. A failed load returns false and keeps what an earlier load put in mMap (an empty
+ * map when nothing loaded yet). Every problem the last load found is listed in mLoadIssues.
  */
 using System.Collections.Generic;
 using System;
@@ -19,6 +21,11 @@
     private static PotionTable sInstance = null;
 
     public Dictionary<uint, PotionTemplate> mMap = null;
+
+    /// <summary>
+    /// Problems found by the last LoadFromDbc, one line each. Empty after a clean load.
+    /// </summary>
+    public List<string> mLoadIssues = new List<string>();
 
     public static PotionTable GetSingleton()
     {
@@ -51,11 +58,34 @@
 
     public bool LoadFromDbc(string fileName)
     {
+        mLoadIssues.Clear();
         DBCFileObject fileExc = DBCFileManager.GetDBCFileObjectDbc(fileName);
+        if (fileExc == null)
+        {
+            mLoadIssues.Add("Table " + fileName + " could not be opened.");
+            return FailLoad();
+        }
 
         int nColCnt = fileExc.cn;
         int nRowCnt = fileExc.rn;
-        mMap = new Dictionary<uint, PotionTemplate>();
+        bool hasIdColumn = false;
+        for (int col = 0; col < nColCnt; col++)
+        {
+            if (fileExc.Columns[col] == "Id")
+            {
+                hasIdColumn = true;
+                break;
+            }
+        }
+
+        if (!hasIdColumn)
+        {
+            mLoadIssues.Add("Table " + fileName + " has no Id column.");
+            return FailLoad();
+        }
+
+        Dictionary<uint, PotionTemplate> map = new Dictionary<uint, PotionTemplate>();
+        bool failed = false;
 
         for (int idx = 0; idx < nRowCnt; idx++)
         {
@@ -68,24 +98,56 @@
                 string pValue = vs[col];
 
                 // For example, the headers Id^Name^Icon^UpgradePrice with the row "2^Heal^p2^-5"
-                // give id 2 and an UpgradePrice of 0. A negative number does not parse as a uint.
+                // give id 2 and an UpgradePrice of 0. A negative number does not parse as a uint,
+                // so the row still loads and the bad value is noted in mLoadIssues.
                 if (name == "Id")
-                    uint.TryParse(pValue, out tt.mTemplateId);
+                {
+                    if (!uint.TryParse(pValue, out tt.mTemplateId) && pValue.Length > 0)
+                        mLoadIssues.Add("Row " + (idx + 1) + ": Id '" + pValue + "' is not a number, row skipped.");
+                }
                 else if (name == "Name")
                     tt.mName = pValue;
                 else if (name == "Icon")
                     tt.mIcon = pValue;
                 else if (name == "UpgradePrice")
-                    uint.TryParse(pValue, out tt.mUpgradePrice);
+                {
+                    if (!uint.TryParse(pValue, out tt.mUpgradePrice) && pValue.Length > 0)
+                        mLoadIssues.Add("Row " + (idx + 1) + ": UpgradePrice '" + pValue + "' is not a non-negative number, 0 used.");
+                }
             }
 
-            // A row is skipped when its Id is 0 or not a number. A repeated id throws in Add.
+            // A row is skipped when its Id is 0 or not a number. A repeated id fails the whole load.
             if (tt.mTemplateId != 0)
             {
-                mMap.Add(tt.mTemplateId, tt);
+                if (map.ContainsKey(tt.mTemplateId))
+                {
+                    mLoadIssues.Add("Row " + (idx + 1) + ": Id " + tt.mTemplateId + " is repeated.");
+                    failed = true;
+                }
+                else
+                {
+                    map.Add(tt.mTemplateId, tt);
+                }
             }
         }
 
+        if (failed)
+        {
+            return FailLoad();
+        }
+
+        mMap = map;
         return true;
     }
+
+    // Keeps whatever an earlier load left in mMap, or an empty map when nothing loaded yet.
+    private bool FailLoad()
+    {
+        if (mMap == null)
+        {
+            mMap = new Dictionary<uint, PotionTemplate>();
+        }
+
+        return false;
+    }
 }
